When the dialog tests fail, they often say little about why. If double clicking a beacon row opens no dialog, or opens the wrong kind, the first test stops with a NullReferenceException or an InvalidCastException. The same happens if the OK or Cancel button cannot be found. The Cancel half never checks that a dialog appeared at all. In the plot test, a centre cell holding the invalid DOP flag is not ruled out, and a missing image or message box gives a bare failure. Each of these failures should say what went wrong, so that someone reading the test output can act on it.

The first test queues an `AnswerDialog` callback, calls the grid's double-click handler through `Call`, and then reads `shown`. The callback casts the dialog straight to `BeaconPosDlg` and clicks whatever `Find` returns for the "OK" text, also through a straight cast. If the handler stops opening a dialog for row 2, the callback never runs and `shown` stays null. The next line, `Assert.Equal(3u, shown.FID)`, then throws a NullReferenceException from inside the test. That points at the test, not at the form. If the handler opens some other form, the cast throws InvalidCastException. If the button text changes, `Find` probably returns null, and `((Button)null).PerformClick()` throws another NullReferenceException. None of these names the dialog type or the missing button.

The Cancel half is weaker still. It queues a callback and then asserts `Beacon(form, 3).XPos` is 21.5. If the second double click shows nothing, the 99 is never written, the X position stays 21.5, and the test passes even though the cancel path was never exercised. That is a missing check as well as poor diagnostics.

For the dialogs, I check the dialog type with `Assert.True(dialog is BeaconPosDlg, …)` before casting. The message names the type that did appear, or "nothing" when the argument is null, so the message itself cannot throw. The button lookup goes into a local, and `Assert.True(ok is Button, …)` runs before the click. After the first call, `Assert.True(shown != null, …)` replaces the silent NullReferenceException with a sentence saying that no dialog was shown. For Cancel, a `cancelShown` flag is set inside the callback and asserted after the call. That turns the silent pass into a failure. I also assert that cell 2 of row 2 still reads "21.500" after the cancel, so the grid is checked alongside the beacon.

I use `Assert.True` with a message rather than `Assert.NotNull` or `Assert.IsType`. `Assert.True` carries a custom message where those two do not, and the file already uses it that way for the HDOP comparison. Assertions thrown inside the callback probably surface through `AnswerDialog` or the modal loop. Where they surface is not something I change. The post-call checks catch the case where the callback never ran.

In the plot test, `centre < corner && centre < side` is the main check. It says nothing about whether `centre` is a real HDOP. `DOPCalculate` returns `DOPCalculator.invalidFlag` when it cannot fix a position, as the two-beacon block shows. If that flag sits below real HDOP values and the centre cell got it, the comparison would pass. The diagonal minimum would also agree with the centre. So I first assert `centre != DOPCalculator.invalidFlag`, with the flag's value in the message. The comparison keeps its condition, but its message now labels the three numbers. Today a failure reads only as three space-separated values.

The diagonal check uses `Assert.Equal(centre, min, 2)`. On failure it shows two numbers but not where the minimum lies. I add an `Assert.True` before it that finds the cell index with the lowest diagonal HDOP. It compares that cell's value rounded to two places with the centre's rounded value, and on failure reports the index next to centre cell 50. The original `Assert.Equal` stays, so nothing is loosened. `Assert.NotNull` on the plot image becomes an `Assert.True` with the same null test and a message saying that the dialog drew no image.

The last place is the message box. `message()` is called inline inside `Assert.Contains`. If no box appears, the failure only says that a substring was not found in a null or empty string. I take the text into a local first and assert it is not null or empty, with a message saying that plotting after reset showed no message box. The `Assert.Contains` on the same text follows unchanged. `string.IsNullOrEmpty` covers either way `AnswerMessageBox` probably reports "no box".

Two examples. First, suppose `BeaconLocationsGrid_CellDoubleClick` opened nothing for row 2. Today the test fails with a NullReferenceException at `shown.FID`. Afterwards it fails with "double clicking row 2 showed no dialog, so nothing was edited". Second, suppose the Cancel button were renamed. Today a NullReferenceException is raised inside the callback. Afterwards the message is "BeaconPosDlg has no Cancel button to click".

No expected value changes. The positions 21, 16 and 3, the UID 333, the delay 0.071, the "21.500" text and the 21.5 after cancel all stay. Only checks and messages are added. `Math` and `OrderBy` come from `System` and `System.Linq`, which the file already imports, so no new using directive is needed.

@@ -21,14 +21,18 @@
                 // queued before the double click, which blocks while the dialog is open
                 AnswerDialog(dialog =>
                 {
+                    Assert.True(dialog is BeaconPosDlg, "double clicking row 2 opened " + (dialog == null ? "nothing" : "a " + dialog.GetType().Name) + ", not a BeaconPosDlg");
                     shown = (BeaconPosDlg)dialog;
                     Assert.Equal(new[] { 21.0, 16.0, 3.0 }, new[] { shown.xVal, shown.yVal, shown.zVal });
                     shown.xVal = 21.5;
                     shown.delay = 0.071;
                     shown.UID = 333;
-                    ((Button)Find(dialog, c => c.Text == "OK")).PerformClick();
+                    var ok = Find(dialog, c => c.Text == "OK");
+                    Assert.True(ok is Button, "BeaconPosDlg has no OK button to click");
+                    ((Button)ok).PerformClick();
                 });
                 Call(form, "BeaconLocationsGrid_CellDoubleClick", form, new DataGridViewCellEventArgs(1, 2));
+                Assert.True(shown != null, "double clicking row 2 showed no dialog, so nothing was edited");
                 // the FID comes from the row and is not edited; the UID is
                 Assert.Equal(3u, shown.FID);
                 Assert.Equal(333u, Beacon(form, 3).UniqID);
@@ -39,13 +43,21 @@
                 Assert.True(Get<Button>(form, "saveJSONButton").Enabled);
 
                 // on Cancel the 99 is dropped and the 21.5 from the OK above stays
+                bool cancelShown = false;
                 AnswerDialog(dialog =>
                 {
+                    cancelShown = true;
+                    Assert.True(dialog is BeaconPosDlg, "the second double click on row 2 opened " + (dialog == null ? "nothing" : "a " + dialog.GetType().Name) + ", not a BeaconPosDlg");
                     ((BeaconPosDlg)dialog).xVal = 99;
-                    ((Button)Find(dialog, c => c.Text == "Cancel")).PerformClick();
+                    var cancel = Find(dialog, c => c.Text == "Cancel");
+                    Assert.True(cancel is Button, "BeaconPosDlg has no Cancel button to click");
+                    ((Button)cancel).PerformClick();
                 });
                 Call(form, "BeaconLocationsGrid_CellDoubleClick", form, new DataGridViewCellEventArgs(1, 2));
+                // without this a dialog that never opened would leave 21.5 in place and pass
+                Assert.True(cancelShown, "the second double click on row 2 showed no dialog to cancel");
                 Assert.Equal(21.5, Beacon(form, 3).XPos);
+                Assert.Equal("21.500", grid.Rows[2].Cells[2].Value);
             }
         }
 
@@ -65,10 +77,14 @@
                 double centre = hdop[50, 50], corner = hdop[2, 2], side = hdop[50, 97];
                 // with 100 cells over 30 m, cell 50 is near (10, 10) at the square's centre, cell
                 // 2 near -4.4 m outside a corner, cell 97 near 24.1 m outside a side
-                Assert.True(centre < corner && centre < side, centre + " " + corner + " " + side);
+                // an invalid centre could still pass the comparison below, so rule it out first
+                Assert.True(centre != DOPCalculator.invalidFlag, "the centre HDOP is the invalid flag " + DOPCalculator.invalidFlag);
+                Assert.True(centre < corner && centre < side, "centre " + centre + " should be below corner " + corner + " and side " + side);
                 // the lowest HDOP on the diagonal is the centre's, to two decimals
+                int lowest = Enumerable.Range(0, 100).OrderBy(i => hdop[i, i]).First();
+                Assert.True(Math.Round(hdop[lowest, lowest], 2) == Math.Round(centre, 2), "lowest diagonal HDOP " + hdop[lowest, lowest] + " is at cell " + lowest + ", not near centre cell 50 with " + centre);
                 Assert.Equal(centre, Enumerable.Range(0, 100).Min(i => hdop[i, i]), 2);
-                Assert.NotNull(Get<PictureBox>(plot, "plotBox").Image);
+                Assert.True(Get<PictureBox>(plot, "plotBox").Image != null, "dopDisplay drew no image into plotBox");
             }
             // two beacons fix no position: every DOP is the invalid flag
             DOPCalculator pair = new DOPCalculator();
@@ -82,7 +98,9 @@
                 Call(form, "resetButton_Click", form, EventArgs.Empty);
                 Func<string> message = AnswerMessageBox();
                 Call(form, "plotBeacons_Click", form, EventArgs.Empty);
-                Assert.Contains("Please set at least 3 beacons before attempting to plot", message());
+                string text = message();
+                Assert.False(string.IsNullOrEmpty(text), "plotting after reset showed no message box");
+                Assert.Contains("Please set at least 3 beacons before attempting to plot", text);
             }
         }
     }
